Resizing on the designer canvas lags behind moving. Code that wants to react when items change size has no event to subscribe to, although moves have ItemsMoved, and the size of a selection cannot be changed from the keyboard at all. Add a bubbling ItemsResized event that lists the resized items, once per burst of changes, for pointer and keyboard resizing alike. Let Shift plus an arrow key resize the selected items by one grid step instead of moving them, keeping them inside the right and bottom edges and never smaller than one step. Plain arrow keys and pointer resize results stay as they are.

The canvas treats its two kinds of geometry change unequally. Moves have a public routed event, ItemsMoved, with its own fixed 200 ms delayer. Resizing goes through ResizeItem, ResizeItemFromLeft and ResizeItemFromTop, and each of them writes the new size and simply ends. A host that wants to save a layout or mark it as changed after a resize has nothing on the canvas to listen to.

The keyboard shows the same imbalance. When an arrow key is recognised, the handler calls MoveSelectedItems with a null item and the two amounts, whatever modifier is held. Shift plus an arrow is therefore just another way to move, and no key combination reaches a resize method. Somebody who places items precisely with the arrows has to go back to the mouse to set a width.

I pick Shift because the canvas already has the IsShiftKeyDown check available on the key arguments, and because Shift plus arrows is a familiar resize gesture in form designers. The cost is that anyone who holds Shift while nudging now gets a resize. That difference is intended. The call for a press without Shift stays exactly the same, and the key is still marked handled on both branches.

For the event I follow ItemsMoved: bubbling, the same handler type, and items in the payload. The difficulty is the timing. ResizeThumb loops over SelectedItems and calls the resize methods once per item, so a single pointer step over three items produces three separate calls. If each call handed the delayer a closure holding only its own item, and the delayer keeps only the latest action, which it probably does, two of the three items would vanish from the payload.

So I collect resized items in a pending list and let the delayed action read that list when it runs. It copies the list, clears it and then raises the event. This works whichever way the delayer treats repeated calls. If it runs only the last action, that action sees every item. If it ran all of them, the first would report everything and the rest would find an empty list and return. Clearing before raising also matters, because a subscriber that resizes an item inside its handler then starts a fresh batch instead of having its change wiped.

I report from the three resize methods rather than from SetWidth and SetHeight. Those two are low-level writers, and anything else that uses them, such as snapping an item when it loads, should not look like a user resize. The consequence is that a subclass that overrides ResizeItem without calling the base has no notification from that method, which seems fair for code that takes over the operation.

ResizeItem also has to decide whether anything changed. Today it rounds each supplied value and writes it. I read the current size first and compare it with what SetWidth or SetHeight returns, which is the size the item keeps. With a grid step of 10, an item 100 wide and a requested width of 102, rounding gives 100. The present lines write 100 and so do the new ones, and no event follows because the width is the same before and after. A requested width of 120 is written as before and the item is now reported.

ResizeItemFromLeft and ResizeItemFromTop need less. Both already return early when the applied difference is almost zero, so reaching the final position write means the size has changed, and one notification after it is enough. Left or Top shifts in these cases too, but I do not raise ItemsMoved for it. Existing subscribers would start to receive events they do not get today, and the new event already covers the action.

For the keyboard path I add a canvas method that resizes every selected item. The pointer path already works on SelectedItems, so resizing the whole selection matches what a user sees with the mouse. I do not tie it to IsMultiMoveAllowed, whose name and purpose concern moves.

The amount is shared by the group, so items of equal size stay equal. The shared growth limit is the smallest room any selected item has to the right or bottom edge. The shrink limit is the smallest size minus one grid step. An alternative is to limit each item on its own, but then one item stops at the edge while its neighbours keep growing, and a following shrink leaves them with sizes they did not start with.

The limits are also cut down to whole grid steps, because ResizeItem rounds whatever it gets. Suppose the step is 10, the canvas is 505 wide and an item at Left 400 is 100 wide. The room is 5, and asking for 105 might round up to 110 and pass the edge. With whole steps the allowance is 0 and the width stays 100. The guarantee assumes sizes that already sit on the grid; an off-grid size can still be rounded by up to part of a step, which I accept.

A fuller example: a press arrives with left 10 and top 0 while Shift is held, the canvas is 500 wide, and two items are selected, one at Left 30 with width 100 and one at Left 200 with width 290. The present lines call MoveSelectedItems(null, 10, 0). Under the new lines the rooms are 370 and 10, so the shared change is 10 and the widths become 110 and 300, with Left untouched. A second press finds no room for the second item and changes nothing, so no event is raised for it either. Height is passed as null throughout, so that axis is never rewritten.

Some edge cases follow from the limits. An item already hanging over the right edge has negative room; I treat that as zero, so it cannot grow but can still shrink back. An item 10 wide at a step of 10 cannot shrink further. When the grid step is zero or less I fall back to one pixel as the step. An empty selection returns at once, and so do IsReadOnly and IsSelectionOnlyMode, since the method is public and cannot rely on the key handler alone. Pointer resizing gets none of these limits, because its results must stay as they are.

Tests should pin that a plain arrow still moves and that Shift plus an arrow changes only the size. They should cover the stop at the right and bottom edges, the one-step minimum, and the 505 wide canvas where only part of a step is left. For the event, the most valuable case resizes several items in quick succession and expects one ItemsResized that lists each of them once. Another should confirm that a resize which rounds back to the same size stays silent. The comments that describe the arrow keys, the read-only flag and the notifications also need to mention resizing.

@@ -1,10 +1,11 @@
 /*
  * Hosts designer items as canvas children and handles the input that edits them. A click on the
  * empty background clears the selection and starts a rubber-band drag through an adorner, Tab
- * walks the items in reading order, and arrow keys move the current selection. Every position and
- * size write goes through RoundToNearestPixel, so items land on the SnapToNearestPixel grid
- * whether they are loaded, moved, nudged or resized. Moves are clamped so a group keeps its
- * relative layout and stays inside the canvas' actual size. Selection and move notifications are
+ * walks the items in reading order, arrow keys move the current selection and Shift with an arrow
+ * key resizes it. Every position and size write goes through RoundToNearestPixel, so items land on
+ * the SnapToNearestPixel grid whether they are loaded, moved, nudged or resized. Moves are clamped
+ * so a group keeps its relative layout and stays inside the canvas' actual size, and resizing from
+ * the keyboard stops at the right and bottom edges. Selection, move and resize notifications are
  * bubbling routed events raised through ActionDelayer instances, and _lastSelectedItem ties
  * navigation, z-order and single-item moves together.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Read by the mouse handlers, arrow keys and ResizeItem; when true, background clicks,
-        /// rubber-band drags and arrow-key moves do nothing and ResizeItem returns early.
+        /// rubber-band drags, arrow-key moves and arrow-key resizes do nothing and ResizeItem
+        /// returns early.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
             "IsReadOnly",
@@ -85,6 +87,12 @@
         /// </summary>
         public static readonly RoutedEvent ItemsMovedEvent = EventManager.RegisterRoutedEvent("ItemsMoved", RoutingStrategy.Bubble, typeof(ItemsListRoutedEventHandler), typeof(DesignerCanvas));
 
+        /// <summary>
+        /// The payload lists each item whose size changed since the previous ItemsResized, once per
+        /// item however many steps the resize took.
+        /// </summary>
+        public static readonly RoutedEvent ItemsResizedEvent = EventManager.RegisterRoutedEvent("ItemsResized", RoutingStrategy.Bubble, typeof(ItemsListRoutedEventHandler), typeof(DesignerCanvas));
+
         #endregion
 
         public event ItemsListRoutedEventHandler SelectionChanged {
@@ -102,6 +110,15 @@
             }
             remove {
                 RemoveHandler(ItemsMovedEvent, value);
+            }
+        }
+
+        public event ItemsListRoutedEventHandler ItemsResized {
+            add {
+                AddHandler(ItemsResizedEvent, value);
+            }
+            remove {
+                RemoveHandler(ItemsResizedEvent, value);
             }
         }
 
@@ -139,6 +156,18 @@
         /// Fixed 200 ms delay; unlike the selection delayer it is not tied to a property.
         /// </summary>
         private readonly ActionDelayer _itemsMovedEventDelayer = new ActionDelayer(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// Same fixed delay as for moves, kept separate so a move and a resize close to each other
+        /// do not affect one another's notification.
+        /// </summary>
+        private readonly ActionDelayer _itemsResizedEventDelayer = new ActionDelayer(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// Items resized since ItemsResized was last raised. Items are resized one call at a time,
+        /// so they are collected here until the delayed action reports them together.
+        /// </summary>
+        private readonly List<IDesignerItem> _pendingResizedItems = new List<IDesignerItem>();
 
         /// <summary>
         /// Not readonly because OnSelectionChangedDelayChanged replaces it whenever
@@ -363,7 +392,7 @@
             double left = 0;
             double top = 0;
             // Assumed true and cleared by the default case, so only the four arrow keys reach
-            // MoveSelectedItems.
+            // MoveSelectedItems or ResizeSelectedItems.
             bool moved = true;
 
             switch (e.Key) {
@@ -390,9 +419,16 @@
             }
 
             if (moved) {
-                // Null item: with multi-move on the whole selection moves, otherwise the last
-                // selected item is used.
-                MoveSelectedItems(null, left, top);
+                if (e.IsShiftKeyDown()) {
+                    // Right and Down make the items larger, Left and Up make them smaller.
+                    ResizeSelectedItems(left, top);
+                }
+                else {
+                    // Null item: with multi-move on the whole selection moves, otherwise the last
+                    // selected item is used.
+                    MoveSelectedItems(null, left, top);
+                }
+
                 e.Handled = true;
             }
         }
@@ -632,14 +668,23 @@
             if (IsReadOnly || IsSelectionOnlyMode)
                 return;
 
+            // Compared with the size the item kept, so a value that rounds back to the current size
+            // is not reported as a resize.
+            bool resized = false;
+
             if (width.HasValue) {
-                double newWidth = RoundToNearestPixel(width.Value);
-                SetWidth(item, newWidth);
+                double currentWidth = GetWidth(item);
+                double newWidth = SetWidth(item, RoundToNearestPixel(width.Value));
+                resized = !currentWidth.AlmostEqual(newWidth);
             }
             if (height.HasValue) {
-                double newHeight = RoundToNearestPixel(height.Value);
-                SetHeight(item, newHeight);
-            }
+                double currentHeight = GetHeight(item);
+                double newHeight = SetHeight(item, RoundToNearestPixel(height.Value));
+                resized |= !currentHeight.AlmostEqual(newHeight);
+            }
+
+            if (resized)
+                NotifyItemResized(item);
         }
 
         /// <summary>
@@ -666,6 +711,7 @@
                 return;
 
             Canvas.SetLeft(item.Element, item.Left + widthDelta);
+            NotifyItemResized(item);
         }
 
         /// <summary>
@@ -689,6 +735,95 @@
                 return;
 
             Canvas.SetTop(item.Element, item.Top + heightDelta);
+            NotifyItemResized(item);
+        }
+
+        /// <summary>
+        /// Changes the size of every selected item by one shared amount while Left and Top stay
+        /// put. The amount is limited so no item passes the right or bottom edge of the canvas or
+        /// becomes smaller than one grid step.
+        /// </summary>
+        /// <param name="horizontalChange">Number of pixels to add to the width; negative values make the items narrower.</param>
+        /// <param name="verticalChange">Number of pixels to add to the height; negative values make the items lower.</param>
+        public void ResizeSelectedItems(double horizontalChange, double verticalChange) {
+            if (IsReadOnly || IsSelectionOnlyMode)
+                return;
+
+            List<IDesignerItem> itemsToResize = SelectedItems.ToList();
+            if (!itemsToResize.Any())
+                return;
+
+            double step = Math.Max(SnapToNearestPixel, 1);
+
+            // Start at MaxValue so the first item sets each limit.
+            double growHorizontal = double.MaxValue;
+            double growVertical = double.MaxValue;
+            double shrinkHorizontal = double.MaxValue;
+            double shrinkVertical = double.MaxValue;
+
+            foreach (IDesignerItem item in itemsToResize) {
+                double itemWidth = GetWidth(item);
+                double itemHeight = GetHeight(item);
+
+                growHorizontal = Math.Min(ActualWidth - item.Left - itemWidth, growHorizontal);
+                growVertical = Math.Min(ActualHeight - item.Top - itemHeight, growVertical);
+                shrinkHorizontal = Math.Min(itemWidth - step, shrinkHorizontal);
+                shrinkVertical = Math.Min(itemHeight - step, shrinkVertical);
+            }
+
+            double deltaHorizontal = LimitResizeChange(horizontalChange, shrinkHorizontal, growHorizontal, step);
+            double deltaVertical = LimitResizeChange(verticalChange, shrinkVertical, growVertical, step);
+
+            bool changeWidth = !deltaHorizontal.AlmostEqual(0);
+            bool changeHeight = !deltaVertical.AlmostEqual(0);
+            if (!changeWidth && !changeHeight)
+                return;
+
+            foreach (IDesignerItem item in itemsToResize) {
+                // Null leaves that side of the item untouched in ResizeItem.
+                double? newWidth = null;
+                double? newHeight = null;
+
+                if (changeWidth)
+                    newWidth = GetWidth(item) + deltaHorizontal;
+                if (changeHeight)
+                    newHeight = GetHeight(item) + deltaVertical;
+
+                ResizeItem(item, newWidth, newHeight);
+            }
+        }
+
+        /// <summary>
+        /// Limits a size change to the whole grid steps that fit in the available room, so the
+        /// rounding in ResizeItem cannot push an item past the limit. Example: with a step of 10
+        /// and room for 15, a change of 20 becomes 10; with room for 5 it becomes 0.
+        /// </summary>
+        private static double LimitResizeChange(double change, double shrinkRoom, double growRoom, double step) {
+            double room = change < 0 ? shrinkRoom : growRoom;
+            // Negative room, such as for an item already outside the edge, counts as no room.
+            double limit = Math.Floor(Math.Max(room, 0) / step) * step;
+
+            return Math.Max(-limit, Math.Min(change, limit));
+        }
+
+        /// <summary>
+        /// Remembers the item and schedules ItemsResized for everything resized so far.
+        /// </summary>
+        private void NotifyItemResized(IDesignerItem item) {
+            if (!_pendingResizedItems.Contains(item))
+                _pendingResizedItems.Add(item);
+
+            _itemsResizedEventDelayer.Execute(() => {
+                if (_pendingResizedItems.Count == 0)
+                    return;
+
+                // Cleared before the event is raised, so a handler that resizes items starts a new
+                // batch.
+                IList resizedItems = new List<IDesignerItem>(_pendingResizedItems);
+                _pendingResizedItems.Clear();
+
+                RaiseEvent(new ItemsListRoutedEventArgs(ItemsResizedEvent, this, resizedItems));
+            });
         }
 
         /// <summary>
